Leaving the import page while the model is still being reduced does not work well. Cancel goes back at once, but the background reduction keeps running. When it finishes it swaps its mesh into the shared 3D view and moves the slider on a page nobody is looking at. Continue has the opposite problem. It opens the editor straight away, often before any reduced model exists, and a reduction that finishes later replaces the model the editor already took. Cancel should stop the running reduction and then go back. Continue should wait for the pending reduction and then open the editor with its result.

The page reduces the imported mesh on a BackgroundWorker. Each move of the slider writes lastDetailRequested and starts the worker if it is idle. The run copies the nearest memo at or above that face count and calls applyModifier down to it. The completion handler then replaces obj.Model, disposes and swaps the objects in parent.display3D, and either starts a follow-up run or snaps sldDetail.Value to the reached face count. The worker is set up with WorkerSupportsCancellation = true, but nothing ever calls CancelAsync or checks CancellationPending. The page has no way to stop a run once it has begun.

btnCancel_Click only calls NavigationService.GoBack(). If a run is in progress, it keeps going after the page has gone. Its completion handler still disposes the display objects in the parent window and adds the reduced one. It sets the slider, which raises ValueChanged again, and that can start yet another run. So the parent's 3D view ends up showing a mesh from an import the user just abandoned.

btnContinue_Click has a different gap. For a mesh above the skip threshold, Load never assigns obj.Model; only the completion handler does. So pressing Continue before the first run finishes hands the editor an object without a model, and nextPage.Save() stores it that way. Pressing it later still races a running job, which replaces obj.Model after the editor holds the object. Inspector_Loaded also calls btnContinue_Click for small meshes. OnLoadCompleted's slider assignment has probably already started a run by then, so that path probably hits the same race.

Take a 12345-face model, for which the stepping comment says the memos hold 12345, 10000 and 5000. Moving the slider to 8000 copies the 10000 memo and reduces it. Pressing Cancel halfway through that reduction today navigates back immediately. Moments later the completion handler puts the 8000-face mesh into display3D and writes sldDetail.Value on the page that was left. With the change, Cancel marks the page as leaving and calls CancelAsync. The next progress callback inside applyModifier throws, the run ends as cancelled, and the completion handler calls GoBack without touching obj.Model or the display. Pressing Continue in the same situation waits. The 8000-face result lands in obj.Model and the slider snaps. If no further run starts, the editor opens with that model.

To remember what the user asked for, I add a small private enum with None, Back and Continue, and one field, pendingExit. A pair of booleans would allow the impossible state where both are set. The enum makes the rule explicit: Back wins over a waiting Continue. Cancel is allowed to override Continue, because a user who gives up while waiting should not be forced into the editor. Continue, by contrast, is ignored once any exit is pending. The same check also makes repeated clicks harmless.

Stopping the work is the awkward part. applyModifier is a single blocking call, and the only time control returns to the run is its progress callback. So the callback checks worker.CancellationPending and throws OperationCanceledException. That exception is caught around the call and turned into e.Cancel = true, so the handler sees e.Cancelled rather than an error. The catch rethrows when no cancellation is pending, so any such exception that does not come from our own check still reaches e.Error as before. The run also checks once right after taking the request snapshot, since Cancel may land just as it starts. It checks once more after applyModifier returns, in case the modifier finishes without calling back again. The snapshot stays first so that the follow-up logic keeps working for runs that are not cancelled.

A CancellationToken would be the usual alternative, but the worker already exposes CancellationPending and CancelAsync, and the constructor already enables them. Aborting the worker thread is not an option. Cancelling instead of waiting on Continue would be wrong, because the user wants the detail they picked.

It is possible that applyModifier wraps exceptions from the callback into an LOD_MeshException. The completion handler therefore tests pendingExit == Back first, before looking at e.Cancelled or e.Error. A pending Back always leaves quietly and never shows the "Could not reduce model" box for a run the user abandoned. It resets pendingExit to None before navigating. Cancel when the worker is idle still goes back immediately, exactly as today.

For Continue, the check belongs at the very end of the completion handler, after the existing follow-up logic. If a newer request arrived, RunWorkerAsync starts another run. Setting sldDetail.Value to the reached face count can also raise ValueChanged, which starts a run because IsBusy is already false inside RunWorkerCompleted. Either way the worker is busy again, the editor should wait, and pendingExit stays Continue. Only when IsBusy is false after that block does the handler clear the flag and proceed. This follows the existing comment about the slider snapping, which stays accurate.

The body that files the object under a pack, type and category and opens the Editor moves unchanged into a private ContinueToEditor method. btnContinue_Click keeps its name and signature, because the XAML and Inspector_Loaded call it. It now returns early when an exit is pending, defers when the worker is busy, and otherwise calls ContinueToEditor. The summary about creating "Custom" entries moves with the code it describes. The click handler gets its own summary about waiting.

sldDetail_ValueChanged returns early while pendingExit is Back. Any slider movement after Cancel then neither overwrites the request nor starts a new run that would delay leaving the page. While Continue is waiting, requests are still honoured, because the slider snap has to be able to settle. The header comment at the top also describes Cancel and Continue, so it gains a sentence on the new behaviour.

There are edge cases. A run that fails with an error while Continue is pending reaches the end of the handler like any other run. Whatever model the previous successful run produced is used, which matches today's behaviour after an error. A failing first run still dereferences a null obj.Model in the slider snap, as it does today; that is unchanged and not part of this task. A cancelled run with no pending exit cannot happen, since CancelAsync is only called from Cancel. For small meshes that skip the page, the only difference is that the editor may open a moment later, after the run started by OnLoadCompleted finishes.

A test should pin down four things. First, Cancel pressed during a slow reduction leaves display3D.objects and obj.Model untouched and navigates back exactly once. Second, Cancel while idle navigates back immediately. Third, Continue during a run opens exactly one editor, and only after the last follow-up run, with obj.Model equal to that run's result. Fourth, Cancel after a deferred Continue goes back and never opens the editor.

@@ -3,8 +3,10 @@
  * within 65535 faces and vertices. It then builds a ladder of memoized decimators at decreasing
  * face counts. A detail slider drives a BackgroundWorker that copies the nearest memo at or above
  * the requested face count, reduces it, and swaps the result into the 3D view. Requests that
- * arrive while the worker is busy are merged into one follow-up run. Continue files the object
- * under a pack, type and category (creating any missing) and opens the editor.
+ * arrive while the worker is busy are merged into one follow-up run. Cancel stops a running
+ * reduction and goes back once the worker has stopped; Continue waits for the pending reduction
+ * to finish, then files the object under a pack, type and category (creating any missing) and
+ * opens the editor.
  */
 namespace ModelImporter
 {
@@ -266,11 +268,35 @@
 		/// </summary>
 		private int lastDetailProcessed, lastDetailRequested;
 
+		/// <summary>
+		/// What to do once the background reducer stops: nothing, go back, or open the editor.
+		/// </summary>
+		private enum PendingExit
+		{
+			None,
+			Back,
+			Continue
+		}
+
+		/// <summary>
+		/// Set by Cancel or Continue when they are pressed during a reduction; acted on in the
+		/// completion handler on the UI thread. Back takes precedence over a waiting Continue.
+		/// </summary>
+		private PendingExit pendingExit = PendingExit.None;
+
 		private void backgroundReduce1_DoWork(object sender, DoWorkEventArgs e)
 		{
 			// Taking the request snapshot first lets the completion handler detect any newer
 			// request that arrived during the run.
 			lastDetailProcessed = lastDetailRequested;
+
+			// Cancel may already be pending if it was pressed just as this run started.
+			var worker = (BackgroundWorker)sender;
+			if (worker.CancellationPending)
+			{
+				e.Cancel = true;
+				return;
+			}
 
 			// Picks the smallest memo with at least the requested face count, falling back to the
 			// largest memo.
@@ -286,20 +312,54 @@
 
 			// Works on a copy so the memo keeps its face count for later requests.
 			var decimator2 = new MOD_decimate(memos[detail]);
-			decimator2.applyModifier(
-				lastDetailProcessed,
-				n => ((BackgroundWorker)sender).ReportProgress(
-					(int)(100 * (detail - n) / (detail - lastDetailProcessed)),
-					"Reducing model"));
+			try
+			{
+				// The progress callback is the only point inside the reduction where the worker
+				// regains control, so a pending cancellation is raised from there.
+				decimator2.applyModifier(
+					lastDetailProcessed,
+					n =>
+					{
+						if (worker.CancellationPending)
+							throw new OperationCanceledException();
+						worker.ReportProgress(
+							(int)(100 * (detail - n) / (detail - lastDetailProcessed)),
+							"Reducing model");
+					});
+			}
+			catch (OperationCanceledException)
+			{
+				if (!worker.CancellationPending)
+					throw;
+				e.Cancel = true;
+				return;
+			}
+
+			// The reduction may finish without calling back again, so check once more before
+			// handing over a result nobody is waiting for.
+			if (worker.CancellationPending)
+			{
+				e.Cancel = true;
+				return;
+			}
 
 			var pd2 = decimator2.GetPolyData();
 			e.Result = pd2;
-			((BackgroundWorker)sender).ReportProgress(
+			worker.ReportProgress(
 				100, pd2.verts.Count + " vertices, " + pd2.faces.Count + " faces");
 		}
 
 		private void backgroundReduce1_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
+			// Cancel was pressed during the run: drop whatever the run produced, including any
+			// error, and leave the page now that the worker has stopped.
+			if (pendingExit == PendingExit.Back)
+			{
+				pendingExit = PendingExit.None;
+				this.NavigationService.GoBack();
+				return;
+			}
+
 			if (!e.Cancelled)
 			{
 				if (e.Error != null)
@@ -333,6 +393,14 @@
 				backgroundReduce.RunWorkerAsync();
 			else
 				sldDetail.Value = obj.Model.faces.Length;
+
+			// Continue was pressed during the run: open the editor once no further run was started,
+			// either by a newer request or by the slider snapping to the reached face count.
+			if (pendingExit == PendingExit.Continue && !backgroundReduce.IsBusy)
+			{
+				pendingExit = PendingExit.None;
+				ContinueToEditor();
+			}
 		}
 
 		#endregion
@@ -351,6 +419,10 @@
 		/// </summary>
 		private void sldDetail_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
 		{
+			// The page is being left; a new reduction would only delay that.
+			if (pendingExit == PendingExit.Back)
+				return;
+
 			lastDetailRequested = (int)sldDetail.Value;
 			if (!backgroundReduce.IsBusy)
 			{
@@ -362,16 +434,51 @@
 
 		#region btn
 
+		/// <summary>
+		/// Goes back at once when idle; otherwise stops the running reduction and goes back when
+		/// the worker reports that it has stopped.
+		/// </summary>
 		private void btnCancel_Click(object sender, RoutedEventArgs e)
 		{
+			if (pendingExit == PendingExit.Back)
+				return;
+
+			if (backgroundReduce.IsBusy)
+			{
+				// Cancel overrides a Continue that is still waiting for the reduction.
+				pendingExit = PendingExit.Back;
+				backgroundReduce.CancelAsync();
+				return;
+			}
+
 			this.NavigationService.GoBack();
+		}
+
+		/// <summary>
+		/// Opens the editor at once when idle; while a reduction is running it waits, and the
+		/// completion handler opens the editor with the final model.
+		/// </summary>
+		private void btnContinue_Click(object sender, RoutedEventArgs e)
+		{
+			if (pendingExit != PendingExit.None)
+				return;
+
+			// A reduction still running would replace the model after the editor has taken it,
+			// so wait for it and open the editor from the completion handler.
+			if (backgroundReduce.IsBusy)
+			{
+				pendingExit = PendingExit.Continue;
+				return;
+			}
+
+			ContinueToEditor();
 		}
 
 		/// <summary>
 		/// A missing pack, type or category is created as "Custom" and chained under its parent, so
 		/// the new object always has a full place in the library.
 		/// </summary>
-		private void btnContinue_Click(object sender, RoutedEventArgs e)
+		private void ContinueToEditor()
 		{
 			// Create pack when none is selected (if it has been selected, it will be used)
 			if (parent.objPack == null)
